Deleting a project from the manage dialog does not always act on the project the user picked. When two entries share a name, the first one in the file is removed, even if the other row was selected. Answering No to the folder confirmation still takes the entry off the list. If the file can't be saved, nothing is reported and the list and the stored entries drift apart. Deletion should affect exactly the selected entry and leave everything alone on No. A failed save should show the error and keep the entry, and a list-only removal should then leave the project tree untouched.

The root of the trouble is how DelListViewItem finds its target. It walks the children of the document root and compares each name attribute with the text in the row's name column. The first node that matches is removed, the file is saved, and then the row the user selected is dropped. The row and the node are therefore linked only by a name, and nothing in that search looks at the path or at which row was really chosen.

Take a file with two entries, both named demo, the first with path D:\work and the second with path E:\old. The user selects the E:\old row and deletes it. Today the loop stops at the first demo, so the D:\work element leaves the file while the E:\old row leaves the list. The dialog looks right until it is loaded again, when the file brings back E:\old and D:\work is gone. If the folder was to be deleted too, the surviving entry points at the folder that has just been destroyed.

The same search has a quieter failure. If a child without a name attribute comes before the wanted entry, reading name.Value throws, the empty catch swallows the exception, and the delete simply does nothing. The user presses the button, the row stays, and no reason is given. An unrelated malformed neighbour should not decide whether a healthy entry can be removed.

One repair would be to compare the path as well as the name. That helps with the demo example, but two entries with both values equal would still be ambiguous, and the loop would still trip over nodes it has no interest in. A row is created in ReadSolutionInformation, where the XmlNode is at hand, so I prefer to remember that node on the row itself. ListViewItem.Tag exists for this purpose, and it turns the lookup into a plain reference with nothing to match.

Rows come into being in that one method, both for entries read from the file and for a freshly created one, so setting Tag next to the item's construction should cover every row. The new-project path probably passes the element it has just appended to the root, which means the node has its parent by then. In DelListViewItem I can cast Tag back to XmlNode and remove it from xmlDocument.DocumentElement directly.

With the reference in place the demo example comes out correctly. Deleting the E:\old row removes the E:\old element, the saved file holds only D:\work, and the list shows only D:\work. The reverse choice works the same way. For an entry with a unique name, and no malformed child ahead of it, the result is what it is today: the same element goes, the file is saved, and the row disappears.

The second fault is the meaning of No. When the folder exists and the user declines the confirmation, control runs past the folder removal and reaches DelListViewItem anyway, and the present comment there says so openly. Someone who says No to a deletion expects nothing to change, and the list-only removal is already a separate choice in the first case of the switch. So a No answer now goes on to the next selected row through continue, just as a failed Directory.Delete does.

For a folder C:\proj that exists, answering No today keeps the folder but loses the entry, and afterwards the user has to add the project again to reach it from this dialog. With the new branch the folder, the stored entry and the row are all still there. A missing folder keeps its present handling: the message box says that it no longer exists, and the entry is taken off the list.

The third fault is the save. The element is removed from xmlDocument before Save is called, and if Save throws, the empty catch hides it. The row stays, which suggests that nothing happened, while the in-memory document has already lost the element. The next successful save, perhaps for a quite different entry, then writes the loss to disk.

Consider entries a, b and c with the file marked read-only. Deleting b today takes b out of memory, fails to write, and says nothing. Once the file is writable again, deleting c writes a file that holds only a, although row b is still displayed. Trying b once more finds no matching element, so its row can't be removed at all until the dialog is reopened. With the new code the failed save puts b back in front of c, shows the exception's message, and the later deletion of c leaves a and b stored.

Putting the element back needs its old position, because the order of the elements is the order in which the list is built. NextSibling has to be read before RemoveChild, since a detached node no longer has one. For the last entry the sibling is null, and XmlNode.InsertBefore with a null reference appends the node, which is exactly where it belongs. I keep the try around Save alone, so that a mistake in the surrounding logic is no longer hidden by a blanket catch.

DelListViewItem also has to report whether it succeeded. In the list-only case the tree in SolutionBox is cleared before the entry is removed, which would now empty the tree for an entry that stays. Returning a bool lets that branch delete first and clear only when the entry is really gone and the tree shows its folder. In the folder case I don't use the result: by then the folder no longer exists, whatever happens to the save. The entry stays with the error shown, and a second attempt takes the missing-folder route and removes it.

The comments have to follow the behaviour. The summary on the load handler says that later deletes throw and are swallowed when the document has no root, but in that state there are no rows to delete, and the delete code no longer swallows anything, so only adds belong in that sentence. DelListViewItem is private, so its new return type concerns only this class. The dialog is created from SolutionBox and from the main form, each passing a solution box, and neither is affected. The stored attributes stay as they are too.

Tests should pin down the demo pair, deleting the second row and checking that the file keeps D:\work, and then the same with two entries equal in both name and path. A nameless element ahead of the target should no longer block a delete. Answering No must leave the file, the folder and the row alone. With a read-only file, the message must appear, the row must stay, the order a, b, c must survive the next successful save, and a list-only removal must leave the tree filled. Deleting the last entry under a failing save is worth its own case because of the null sibling.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// If the file can't be created or parsed, an error box is shown and the list stays empty.
-        /// xmlDocument is then left without a root, so later adds or deletes throw and are
-        /// swallowed by their own catch blocks.
+        /// xmlDocument is then left without a root, so later adds throw and are swallowed by the
+        /// catch in newSolutionButton_Click. There is no row to delete in that state.
         /// </summary>
         private void ManageSolutionForm_Load(object sender, EventArgs e)
         {
@@ -171,6 +171,9 @@
                     name.Value,
                     path.Value
                 } );
+                // The row keeps the entry it was built from, so that DelListViewItem removes
+                // exactly this one even when another entry has the same name.
+                item.Tag = node;
                 nowDate = DateTime.UtcNow;
                  
                 // Group 0 when the creation day is 0 to 6 days back and its weekday (Sunday as 0)
@@ -290,7 +293,8 @@
 
         /// <summary>
         /// SelectedResult 1 removes only the list entry. Result 2 also removes the project folder
-        /// from disk after a Yes/No confirmation. Any other value does nothing.
+        /// from disk after a Yes/No confirmation; answering No leaves both the folder and the
+        /// entry. Any other value does nothing.
         /// </summary>
         private void deleteSolutionButton_Click(object sender, EventArgs e)
         {
@@ -305,13 +309,13 @@
                         {
                             string name = item.SubItems[nameIndex].Text;
                             string path = item.SubItems[pathIndex].Text;
-                            // The tree is cleared when it shows this entry's project, before the
-                            // entry is removed.
-                            if ( solutionBox.GetSolutionPath() == GetFullDirection( path, name ) )
+                            // The tree is cleared only when the entry is really gone and the tree
+                            // shows this entry's project.
+                            if ( DelListViewItem( item ) &&
+                                solutionBox.GetSolutionPath() == GetFullDirection( path, name ) )
                             {
                                 solutionBox.SolutionTreeView.Nodes.Clear();
                             }
-                            DelListViewItem( item );
                         }
                         
                     }
@@ -346,15 +350,20 @@
                                         continue;
                                     }
                                 }
+                                else
+                                {
+                                    // No cancels the deletion, so the entry stays as well.
+                                    continue;
+                                }
                             }
                             else
                             {
                                 System.Windows.Forms.MessageBox.Show( "\"" + GetFullDirection( path, name ) + "\" 已经不存在，现仅将其从项目列表中删除。",
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
                             }
-                            // Answering No to the confirmation keeps the folder but still reaches
-                            // this call, so the entry is removed from the list either way. Only a
-                            // failed Directory.Delete skips it, through continue.
+                            // Reached when the folder has been deleted or was already missing. A
+                            // No answer and a failed Directory.Delete both skip it, through
+                            // continue.
                             DelListViewItem( item );
                         }
                     }
@@ -369,31 +378,34 @@
         }
 
         /// <summary>
-        /// Finds the XML entry by its name attribute alone, removes the first match, saves the file
-        /// and then drops the row. With two entries of the same name, the first one in the file is
-        /// removed. A node without a name attribute throws, and the catch ends the search.
-        /// </summary>
-        private void DelListViewItem( ListViewItem item )
-        {
+        /// Removes the XML entry the row was built from, saves the file and then drops the row. The
+        /// entry is taken from the row's Tag, so entries that share a name are told apart. If the
+        /// file can't be saved, the error is shown, the entry goes back to its old place and the
+        /// row stays. Returns true only when the entry is gone from both the file and the list.
+        /// </summary>
+        private bool DelListViewItem( ListViewItem item )
+        {
+            XmlNode node = (XmlNode)item.Tag;
+            // Read before RemoveChild, because a removed node has no siblings any more.
+            XmlNode nextNode = node.NextSibling;
+
+            xmlDocument.DocumentElement.RemoveChild( node );
             try
             {
-                foreach ( XmlNode node in xmlDocument.DocumentElement.ChildNodes )
-                {
-                    XmlAttribute name = node.Attributes["name"];
-                    if ( name.Value == item.SubItems[nameIndex].Text )
-                    {
-                        xmlDocument.DocumentElement.RemoveChild( node );
-                        xmlDocument.Save( xmlPath );
-                        solutionListView.Items.Remove( item );
-                        // Stops the loop right after RemoveChild has changed the ChildNodes being
-                        // enumerated.
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
+                xmlDocument.Save( xmlPath );
+            }
+            catch ( Exception exception )
+            {
+                // Without this the next successful save would drop the entry from the file while
+                // its row is still shown. For the last entry nextNode is null, and InsertBefore
+                // then appends.
+                xmlDocument.DocumentElement.InsertBefore( node, nextNode );
+                System.Windows.Forms.MessageBox.Show( exception.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return false;
+            }
+            solutionListView.Items.Remove( item );
+            return true;
         }
 
         /// <summary>
